Saving a user account starts a fresh server request on every click of the save button, even while the previous request is still running. An impatient double click therefore pays for two full round trips for one account. Extra clicks should cost nothing until the running save has finished, for both creating and updating. After a failed save, the user must be able to try again.

The save click is the one path in this dialog that costs real time, because it ends in a call to the server. At present CreateUser_Click looks at _mode, passes TryToCreateUser or TryToUpdateUser to TaskUtilities.FireAndForgetSafeAsync, and returns straight away. Nothing remembers that a request is under way, so the handler is ready for the next click while the first answer is still pending. Each further click that passes the checks starts the same work again.

Take _mode as "AddNew" and two quick clicks on a valid account. Under the present lines, TryToCreateUser starts twice, so the server probably handles two create requests for the same person, and the second is at best wasted. With the new lines, the first click sets _isSaving and starts the create, and the second returns before anything else happens. With "UpdateExisting" the same two clicks go from two calls of TryToUpdateUser to one. A single click still makes the same single call as before.

I put the check at the very top of the handler, ahead of the line that empties StatusMsg, so an ignored click neither touches the message nor repeats the preparation that follows. The flag itself is held by a small SaveAsync method that awaits the chosen call. Setting and clearing it inside both TryToCreateUser and TryToUpdateUser would also work, but it would repeat the same bookkeeping twice. Disabling SaveButton is another option; I leave it alone because the handler needs its own check anyway, and how that control looks when disabled still has to be checked. A plain bool is enough, since clicks arrive on the UI thread and the awaits probably resume there too.

The flag has to be released however the call ends. A finally block does that, so a rejected account or an exception from the network leaves the button usable for another try, and the exception still travels through the task to FireAndForgetSafeAsync. Because SaveAsync now waits between the two mode tests, the second becomes an else if: were _mode to change during a create, a separate if could follow it with an update nobody asked for. An empty _mode still sends nothing, and the flag is set and cleared within the same click. The window is kept in a field by the administration view model, so a flag left set could outlive one save, which is one more reason for the finally.

A test should hold the server answer open, click twice and expect exactly one request, once for each mode. It should then let the answer fail, click again and expect a second request. A further case should make the call throw and confirm that the next click still sends. One more should check that a click during a running save leaves the text in StatusMsg as it is.

@@ -44,6 +44,10 @@
     /// on.
     /// </summary>
     private bool _sendWelcomeEmail = true;
+    /// <summary>
+    /// True while a create or update call is running; save clicks are ignored until it ends.
+    /// </summary>
+    private bool _isSaving = false;
 
     public AccountAdminNewUserWindow(Api.Api api)
     {
@@ -107,6 +111,12 @@
 
     private void CreateUser_Click(object? sender, EventArgs e)
     {
+        // The running save already carries this account, so another request would be wasted.
+        if (_isSaving)
+        {
+            return;
+        }
+
         StatusMsg.Text = "";
 
         //Check
@@ -120,16 +130,29 @@
             return;
         }
 
-        //New user
-        if (_mode == "AddNew")
-        {
-            TaskUtilities.FireAndForgetSafeAsync(TryToCreateUser(newAcctn));
-        }
-
-        //Update user
-        if (_mode == "UpdateExisting")
-        {
-            TaskUtilities.FireAndForgetSafeAsync(TryToUpdateUser(newAcctn));
+        TaskUtilities.FireAndForgetSafeAsync(SaveAsync(newAcctn));
+    }
+
+    private async Task SaveAsync(NewOrEditUserAccount newUserAccount)
+    {
+        _isSaving = true;
+        try
+        {
+            //New user
+            if (_mode == "AddNew")
+            {
+                await TryToCreateUser(newUserAccount);
+            }
+            //Update user
+            else if (_mode == "UpdateExisting")
+            {
+                await TryToUpdateUser(newUserAccount);
+            }
+        }
+        finally
+        {
+            // Also reached after a failed call, so the user can try again.
+            _isSaving = false;
         }
     }
 
